The background manager only knows what is on screen right now. Once a new background or close-up view replaces the current one, the previous one is forgotten. Any "go back" move has to be rebuilt by the caller, which stores the old tag in a session value or keeps the old close-up in its own field. I want the manager to remember the recent backgrounds and close-up views and to step back to the previous one on request. Callers need to be able to ask whether a step back is possible. Nothing that callers do today should change.

Today `ActiveStage(location, bgtag)` hides `nowgroup` if there is one, looks up the new group with `GetGroup`, activates it and overwrites `GetLocation` and `GetBgTag`. `Show(bgtag)` does the same for the close-up location "アップ" through `NowBgUp`. Both methods keep only the current state. Once they return, the old location, tag or close-up group is no longer reachable from this class.

That is why the game code works around it. One caller writes `GetBgTag` into a session value named "pre_corridor" before moving. Another stores `GetBgObj.NowBgUp` in its own `nowbgup` field with a comment saying it remembers the current background before calling `Show` again. Each screen that wants a back step will probably grow its own copy of this bookkeeping. The class that owns the backgrounds is the natural place to remember them.

I add two bounded histories. One holds previous stages as a pair of location and background tag, which is exactly what `ActiveStage` takes as arguments. The other holds previous close-ups as their tag. The close-up groups are looked up by `group.name == bgtag`, so `NowBgUp.name` is the tag that `Show` would need to show it again. A tag string is enough, and I don't keep references to the groups themselves. I cap both at 32 entries with a `historymax` constant and drop the oldest entry when the cap is passed. Long play sessions with a lot of back-and-forth then don't grow the lists without limit.

The awkward part is that the back step must not itself record history, or back would ping-pong between two screens. So I move the current bodies of `ActiveStage` and `Show` into private `SetStage` and `SetUp` methods, unchanged. The public methods capture the previous state, call the private one, and then record. `BackStage` and `BackUp` call the private methods directly. I could have added a boolean "record" parameter to `ActiveStage`, but that changes a public signature that several callers use. Two private methods keep the public surface exactly as it is.

I record after the switch, not before. `GetGroup` returns null for an unknown tag, and the next line then throws on `nowgroup.CacheGameObject`. If I pushed first, a failed move would leave a phantom entry that points back at a screen that was never left. Recording afterwards means a throwing call leaves the history as it was. The throw itself is unchanged; guarding against bad tags is a different concern.

Some calls should not create an entry. `ActiveStage` records only when `nowgroup` was not null before the call. The first stage after `Init` has nothing before it, and `GetLocation` is still `string.Empty` then, which would be a useless entry. It also records only when the location or tag actually differs. `EventGroupActive` with the current index, or a redundant `ActiveStage` with the same pair, then leaves no duplicate. `Show` records only when there was a close-up and its tag differs from the new one.

Closing the close-up view happens through `LocationHide("アップ")`, which already sets `NowBgUp` to null. At that point the close-up chain is over, so I clear the close-up history in the same branch. Otherwise the next close-up opened later could "go back" into a view from an unrelated earlier inspection. Hiding a normal stage location does not touch `nowgroup`, so I leave the stage history alone there too. `Init` resets location and tag to empty, so it also clears both histories through a public `ClearHistory`. Game code can call the same method when a chapter change should cut off the past.

`BackStage` returns false and does nothing when the stage history is empty. Otherwise it pops the last pair, shows it with `SetStage` and returns true. `BackUp` behaves the same way for close-ups. When there is no earlier close-up it returns false and leaves the current one visible. Closing the view remains the caller's choice, because the caller also controls `upframe.IsActive`, which this class only sets in `Init`. `CanBackStage` and `CanBackUp` expose whether a step is possible, so UI code can enable or disable a back button without attempting the step.

A worked example for stages. Call `ActiveStage("廊下", "A")` on a fresh manager, then `ActiveStage("部屋", "B")`. Today the second call simply leaves `GetLocation` as "部屋" and `GetBgTag` as "B", and nothing about 廊下/A survives. With the history, the second call stores the pair (廊下, A). `CanBackStage` becomes true, and `BackStage()` shows 廊下/A again with `GetLocation` "廊下" and `GetBgTag` "A" and returns true. A second `BackStage()` returns false and changes nothing, because the first activation had no predecessor.

A worked example for close-ups. Call `Show("鍵")` and then `Show("鍵穴")`; today `NowBgUp` just becomes the 鍵穴 group. With the history, "鍵" is stored. `BackUp()` hides 鍵穴, shows 鍵 and sets `NowBgUp` to that group. After `LocationHide("アップ")` the list is empty, `CanBackUp` is false and `BackUp()` returns false.

Existing callers see no difference. `ActiveStage`, `Show`, `EventGroupActive`, `LocationHide` and `Init` show and hide exactly the same groups and set the same properties as before. The only new effect is the in-memory lists. No session value or saved format changes, and the "pre_corridor" bookkeeping elsewhere keeps working. It could later be replaced by `BackStage`, but that belongs to those callers. One subtle point is `BackStage` into a location whose groups were hidden with `LocationHide`. `SetStage` activates the target group explicitly, so it shows up correctly, just as a direct `ActiveStage` would.

The push and pop helpers are small generic private methods over `List<T>`, used for both histories. I use a `List` instead of `Stack` because the cap needs removal from the oldest end, which `Stack` does not offer. Popping removes from the end, so the newest entry comes back first.

A test should pin down several things. Recording happens only on a real change: the same pair twice, the first activation, and `Show` with no current close-up add nothing. A failing `ActiveStage` with an unknown tag leaves the history untouched. Back steps don't record, so two moves followed by two backs end at the first stage with an empty history. The cap drops the oldest entry after 33 moves. `LocationHide("アップ")` and `Init` clear the relevant lists.

@@ -26,6 +26,18 @@
 	private BgObjGroup nowgroup = null;
 	private bool iscoll, iscolllock;
 	/// <summary>
+	/// 履歴に残す最大数
+	/// </summary>
+	private const int historymax = 32;
+	/// <summary>
+	/// 背景の履歴（場所と背景タグ）
+	/// </summary>
+	private List<KeyValuePair<string, string>> stagehistory = new List<KeyValuePair<string, string>>();
+	/// <summary>
+	/// 背景アップの履歴（背景タグ）
+	/// </summary>
+	private List<string> uphistory = new List<string>();
+	/// <summary>
 	/// 背景アップのフレーム
 	/// </summary>
 	public BgObjEvent GetUpFrame {
@@ -75,11 +87,24 @@
 		set { iscolllock = value; }
 	}
 	/// <summary>
+	/// 直前の背景に戻れるか
+	/// </summary>
+	public bool CanBackStage {
+		get { return stagehistory.Count > 0; }
+	}
+	/// <summary>
+	/// 直前の背景アップに戻れるか
+	/// </summary>
+	public bool CanBackUp {
+		get { return uphistory.Count > 0; }
+	}
+	/// <summary>
 	/// 初期化（背景をすべて隠す）
 	/// </summary>
 	public IEnumerator Init() {
 		GetLocation = string.Empty;
 		GetBgTag = string.Empty;
+		ClearHistory();
 		BgObjGroup[] groups = GetComponentsInChildren<BgObjGroup>(true);
 		for(int i = 0; i < groups.Length; i++) {
 			string location = groups[i].transform.parent.name;
@@ -93,9 +118,31 @@
 		yield return null;
 	}
 	/// <summary>
-	/// 場所と背景タグで背景を表示
+	/// 場所と背景タグで背景を表示（直前の背景を履歴に残す）
 	/// </summary>
 	public void ActiveStage(string location, string bgtag) {
+		bool hasprev = nowgroup != null;
+		string prevlocation = GetLocation;
+		string prevbgtag = GetBgTag;
+		SetStage(location, bgtag);
+		if(hasprev && (prevlocation != location || prevbgtag != bgtag)) {
+			PushHistory(stagehistory, new KeyValuePair<string, string>(prevlocation, prevbgtag));
+		}
+	}
+	/// <summary>
+	/// 背景アップを表示（直前の背景アップを履歴に残す）
+	/// </summary>
+	public void Show(string bgtag) {
+		string prevbgtag = NowBgUp != null ? NowBgUp.name : null;
+		SetUp(bgtag);
+		if(prevbgtag != null && prevbgtag != bgtag) {
+			PushHistory(uphistory, prevbgtag);
+		}
+	}
+	/// <summary>
+	/// 場所と背景タグで背景を表示（履歴は触らない）
+	/// </summary>
+	void SetStage(string location, string bgtag) {
 		if(nowgroup != null) {
 			nowgroup.CacheGameObject.SetActive(false);
 		}
@@ -105,9 +152,9 @@
 		GetBgTag = bgtag;
 	}
 	/// <summary>
-	/// 背景アップを表示
-	/// </summary>
-	public void Show(string bgtag) {
+	/// 背景アップを表示（履歴は触らない）
+	/// </summary>
+	void SetUp(string bgtag) {
 		if(NowBgUp != null) {
 			NowBgUp.CacheGameObject.SetActive(false);
 		}
@@ -121,6 +168,7 @@
 		locations[location].ForEach(group => group.CacheGameObject.SetActive(false));
 		if(location == uplocation) {
 			NowBgUp = null;
+			uphistory.Clear();
 		}
 	}
 	/// <summary>
@@ -136,6 +184,51 @@
 		ActiveStage(GetLocation, GetStageTag(index));
 	}
 	/// <summary>
+	/// 直前の背景に戻る（戻れなければfalse）
+	/// </summary>
+	public bool BackStage() {
+		if(stagehistory.Count == 0) {
+			return false;
+		}
+		KeyValuePair<string, string> prev = PopHistory(stagehistory);
+		SetStage(prev.Key, prev.Value);
+		return true;
+	}
+	/// <summary>
+	/// 直前の背景アップに戻る（戻れなければfalse、表示中の背景アップはそのまま）
+	/// </summary>
+	public bool BackUp() {
+		if(uphistory.Count == 0) {
+			return false;
+		}
+		SetUp(PopHistory(uphistory));
+		return true;
+	}
+	/// <summary>
+	/// 背景と背景アップの履歴を消す
+	/// </summary>
+	public void ClearHistory() {
+		stagehistory.Clear();
+		uphistory.Clear();
+	}
+	/// <summary>
+	/// 履歴に追加（最大数を超えたら古いものから消す）
+	/// </summary>
+	void PushHistory<T>(List<T> history, T item) {
+		history.Add(item);
+		if(history.Count > historymax) {
+			history.RemoveAt(0);
+		}
+	}
+	/// <summary>
+	/// 履歴の最後を取り出す
+	/// </summary>
+	T PopHistory<T>(List<T> history) {
+		T item = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		return item;
+	}
+	/// <summary>
 	/// 場所と背景タグの背景
 	/// </summary>
 	BgObjGroup GetGroup(string location, string bgtag) {
